AzElRangeQuality carries a quality value from 0.0 to 10.0, but it offers no way to act on it. Passing a measurement where a plain AzElRange is expected silently discards the quality, so a poor shot becomes a position that looks as good as any other. Callers should be able to ask whether a measurement reaches a minimum quality, and to turn a series of measurements into positions with those below the minimum left out. A minimum that is off the scale should be refused, not quietly applied. The limits of the scale should be available to callers, and existing conversions must behave as they do today.

The struct pairs a position with a quality figure, and the place where that pairing matters most is where it ends. The implicit operator to AzElRange builds its result from Az, El and Range only, and its own comment admits that the loss is silent. After that point nobody can tell a strong measurement from a weak one, so any decision based on quality has to be made before the conversion happens.

Today the type gives no help with that decision. Quality is a bare Double, and its range exists only as prose in the doc comment. A caller who wants a cut-off writes their own comparison, chooses their own literal, and gets no hint if the literal belongs to a different scale. Someone thinking in percent could compare against 50 and reject every properly scaled measurement without any sign of the mistake.

The most direct cure would be to make the operator explicit, or to have it throw on low quality. I reject both. An explicit operator breaks the source of anyone who relies on the implicit one, and a throwing conversion would fail in assignments that look harmless. There is also no single cut-off that suits everyone, and an operator has no room for a parameter. So the operator keeps its behaviour, and its comment points to the quality-aware alternatives.

What I want instead is one instance test, MeetsQuality, and one helper for sequences, SelectAzElRange. The test covers the single shot: check it, then let the implicit conversion do its work. The sequence helper covers the batch, which is a real shape in this program, since the conversion extensions already map whole series into AzElRangeQuality values. It filters through MeetsQuality, so the rule for what counts as good enough lives in one place, and then converts with the existing operator, so positions are built exactly as they are now.

The comparison is inclusive: a measurement whose quality equals the minimum passes. That is how people normally read a minimum, and it makes both ends of the scale usable, because 0.0 accepts everything on the scale and 10.0 still accepts a perfect measurement. I am assuming that a higher figure means a better measurement, which the name strongly suggests but the property comment does not spell out; it is worth checking against the device documentation. The names MinQuality and MaxQuality hold the two limits, so callers and the argument check share the same numbers.

Take two measurements, (0.1, 0.2, 5.0) with quality 8.0 and (0.3, 0.2, 5.0) with quality 1.5. Under the present lines both convert, giving AzElRange values of (0.1, 0.2, 5.0) and (0.3, 0.2, 5.0) with nothing to separate them. With a minimum of 5.0, MeetsQuality returns true for the first and false for the second, and SelectAzElRange yields only (0.1, 0.2, 5.0). Converting the second one directly still gives (0.3, 0.2, 5.0), as it must.

The minimum needs a guard of its own. A value of 50 or -1 is a caller's mistake, so it raises ArgumentOutOfRangeException naming minimumQuality. NaN deserves care: a test written as below the lower limit or above the upper one would let it through, because every ordering comparison with NaN is false. I phrase the check as the negation of being inside the range, which refuses NaN as well. A measurement whose own quality is NaN simply fails the inclusive comparison and is left out, which is the safe answer for an unknown quality.

LINQ queries run lazily, and a body written with yield would delay its argument checks until someone enumerates the result. I therefore keep SelectAzElRange as an ordinary method that checks the sequence and the minimum first and only then returns the query. Mistakes surface at the call that made them. The filtering itself stays lazy, and order is preserved, but because rejected items are dropped, positions in the result no longer line up with positions in the input. The doc comment says that they are left out.

Tests should pin the boundary at exactly the minimum, a value just below it, and both ends of the scale. They should confirm that -1, 50 and NaN are refused by both members, and that SelectAzElRange refuses them, and a null sequence, before any enumeration. A mixed series should come back in order with only the accepted positions, and a low-quality measurement should still convert implicitly. The only other thing needed is the generic collections import for the sequence types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlbeNex.LR.API
@@ -12,6 +13,18 @@
     /// </remarks>
     public struct AzElRangeQuality
     {
+        #region constants
+        /// <summary>
+        /// Lowest value on the quality scale.
+        /// </summary>
+        public const double MinQuality = 0.0;
+
+        /// <summary>
+        /// Highest value on the quality scale.
+        /// </summary>
+        public const double MaxQuality = 10.0;
+        #endregion
+
         #region public properties
         /// <summary>
         /// Azimuth in radians.  Positive azimuth moves from the -Z axis to the -X axis.
@@ -29,7 +42,8 @@
         public Double Range { get; private set; }
 
         /// <summary>
-        /// Quality metric from 0.0 to 10.0.
+        /// Quality metric from MinQuality (0.0) to MaxQuality (10.0).
+        /// Use MeetsQuality() to test it against a minimum.
         /// </summary>
         public Double Quality { get; private set; }
         #endregion
@@ -60,11 +74,43 @@
         #endregion
 
         /// <summary>
-        /// The conversion drops Quality. It is implicit, so the loss is silent.
+        /// The conversion drops Quality. It is implicit, so the loss is silent. Where a minimum
+        /// quality matters, call MeetsQuality() first or use SelectAzElRange().
         /// </summary>
         public static implicit operator AzElRange(AzElRangeQuality aerq)
         {
             return new AzElRange(aerq.Az, aerq.El, aerq.Range);
+        }
+
+        /// <summary>
+        /// True if Quality is at least minimumQuality, which must lie on the quality scale.
+        /// </summary>
+        public bool MeetsQuality(double minimumQuality)
+        {
+            CheckMinimumQuality(minimumQuality);
+            return Quality >= minimumQuality;
+        }
+
+        /// <summary>
+        /// Positions of the measurements whose Quality is at least minimumQuality, in their
+        /// original order. The other measurements are left out.
+        /// </summary>
+        public static IEnumerable<AzElRange> SelectAzElRange(
+            IEnumerable<AzElRangeQuality> measurements, double minimumQuality)
+        {
+            // Checked here so that a bad argument fails at the call, not at the first enumeration.
+            if (measurements == null) { throw new ArgumentNullException("measurements"); }
+            CheckMinimumQuality(minimumQuality);
+            return measurements.Where(m => m.MeetsQuality(minimumQuality)).Select(m => (AzElRange)m);
+        }
+
+        private static void CheckMinimumQuality(double minimumQuality)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(minimumQuality >= MinQuality && minimumQuality <= MaxQuality))
+            {
+                throw new ArgumentOutOfRangeException("minimumQuality");
+            }
         }
 
         internal AlbeNex.LR.Core.AzElRangeQuality ToInternalAERQ()
